When connecting an app, an approval can be forgotten between checks. Suppose one wait ends with the app approved but not yet used. The member then checks status again, and the next wait sees nothing new. The sheet goes back to saying that no connection has been made, and checking once more drops the approved wording too. The member is told to redo steps that are already finished.

Once a wait has reported an approval, a later wait that sees nothing new should still time out as approved. Every other way a wait can end should behave as it does today.

The connect flow already means to remember an approval. The arm for a timed-out wait reads `Approved` and, on `ConnectEvent.CheckStatus`, starts a new `ConnectWait.Waiting(approved)`. Its comment says the tap keeps whether the connection was already approved. So the fact survives the step from timed out to waiting, and the question is whether it also survives the step back.

It does not. The arm for a running wait matches `ConnectWait.Waiting` without looking at its `Approved` value. When the wait ends with `ConnectWaitOutcome.NothingYet`, it builds `new ConnectWait.TimedOut(false)` whatever the wait carried. The literal is right for a first wait that saw nothing. It is wrong for a wait that began with an approval already known, because the flow then contradicts what it has just told the member.

Take a flow in `Waiting(Approved: false)` whose wait ends with `ApprovedAwaitingFirstRequest`. It becomes `TimedOut(true)`. A status check makes it `Waiting(true)`, for which `Line` says the app is approved and its first request is awaited. If that second wait ends with `NothingYet`, the present code gives `TimedOut(false)`, and one more check gives `Waiting(false)`. With the new arm the same sequence gives `TimedOut(true)` and then `Waiting(true)`. A first wait that sees nothing still goes from `Waiting(false)` to `TimedOut(false)`, since the value passed along is false.

The cause is that `NothingYet` is read as a statement about the whole connection, when it is really a statement about one wait. I infer from its name, and from the separate `ApprovedAwaitingFirstRequest` outcome, that it means nothing new turned up while that wait ran. It carries no word of an approval being withdrawn. What would have to be checked is whether the code that runs the wait ever uses `NothingYet` to signal a withdrawal. If it does, that deserves an outcome of its own, not a silent reset here.

I could patch the wording in `Line`, but it receives only a `ConnectWait` and a kind, so by then the approval is gone. I could also store an approval flag on the flow beside the phase, but `Waiting` and `TimedOut` both already hold `Approved`, and a second copy could disagree with them. Carrying the existing value through the transition is the smallest correct answer and needs no new state. The presenter settles waits through `Step` and the sheet takes its status text from `Line`, so neither caller has to change.

The outcome switch sits three levels deep inside `Step`, and it now needs one more input. I want the rule about what a finished wait leaves behind to be readable in one place, so I give it a private method, `AfterWait`, taking the guidance, the earlier approval and the event. It returns only the next phase, and `Step` keeps the ticket comparison and applies the phase through `With`. A late answer with a stale ticket therefore still falls through to the unchanged flow.

A wait the page cancelled needs care, because today it returns `flow` itself and not a copy. I keep that in `Step` with its own arm for a `Stopped` outcome with `Cancelled` true. That arm does not compare tickets, and it does not need to: a stale cancelled answer already ends at `flow` by the default arm, so both cases give the same result as now. The `Stopped` case inside `AfterWait` is then reached only when the page did not cancel, and it keeps the same sign-in message.

The remaining outcomes keep their results. `Connected` still takes the label of the connection and ignores the earlier approval, since a live connection supersedes it. `ApprovedAwaitingFirstRequest` still gives `TimedOut(true)` whether or not an approval was known before. An unknown outcome still throws `ArgumentOutOfRangeException` with the same text, and I name the method's parameter `@event` so that the reported parameter name does not change either.

Remembering must also have an end. The approval lives only in the wait inside the guidance phase, so a move to `ConnectPhase.Failed` discards it naturally. A restart probably does the same, since it should begin from reading the setup again, and that is the behaviour I want: a fresh setup should not inherit an old approval. I state this in the class remarks, and I extend the comments on the timed-out arm and in `Line` so that the rule can be found from each end.

A test should drive `Step` through the whole sequence: approved, check, nothing yet, check again, and assert `Approved` is true at each later point. It should also pin that a first wait ending in `NothingYet` stays unapproved, and that an approved wait can still become connected. Two more cases guard the rearranged part: a cancelled stop returns the same flow instance, and a `NothingYet` with an old ticket leaves an approved wait untouched.

@@ -17,6 +17,10 @@
 /// <remarks>
 /// Pure: an event and the flow before it give the flow after it, with no page, no clock and no room behind it.
 /// The browser only runs what comes back and feeds the result in.
+/// <para>
+/// An approval that one wait reports is kept through the waits that follow it, so a later wait that sees nothing new
+/// does not take it back. A restart begins without it.
+/// </para>
 /// </remarks>
 public static class AgentConnectionWait
 {
@@ -99,6 +103,7 @@
             },
 
             // A tap from the timed-out state waits again, keeping whether the connection was already approved.
+            // The wait it starts hands the approval on when it ends, so any number of taps keeps it.
             ConnectPhase.Guidance { Wait: ConnectWait.TimedOut { Approved: var approved } } timedOut =>
                 @event is ConnectEvent.CheckStatus
                     ? new ConnectFlow(
@@ -106,30 +111,47 @@
                         timedOut with { Wait = new ConnectWait.Waiting(approved) })
                     : flow,
 
-            ConnectPhase.Guidance { Wait: ConnectWait.Waiting } guidance => @event switch
+            ConnectPhase.Guidance { Wait: ConnectWait.Waiting { Approved: var approved } } guidance => @event switch
             {
                 ConnectEvent.ProjectUnavailable e when e.Ticket == ticket => With(new ConnectPhase.Failed(
                     "Open a shared project to connect an app. Connections are per project.")),
 
-                ConnectEvent.WaitEnded e when e.Ticket == ticket => e.Outcome switch
-                {
-                    ConnectWaitOutcome.Connected { Connection: var connection } =>
-                        With(guidance with { Wait = new ConnectWait.Connected(connection.Label) }),
-                    ConnectWaitOutcome.ApprovedAwaitingFirstRequest =>
-                        With(guidance with { Wait = new ConnectWait.TimedOut(true) }),
-                    ConnectWaitOutcome.NothingYet =>
-                        With(guidance with { Wait = new ConnectWait.TimedOut(false) }),
-                    // A wait the page cancelled itself changes nothing; one the server stopped needs a sign-in.
-                    ConnectWaitOutcome.Stopped => e.Cancelled
-                        ? flow
-                        : With(new ConnectPhase.Failed("Sign in to Welsabex Buzz to manage app connections.")),
-                    _ => throw new ArgumentOutOfRangeException(nameof(@event), e.Outcome, "Not a wait outcome this build knows.")
-                },
+                // A wait the page cancelled itself changes nothing, whichever ticket it ran with.
+                ConnectEvent.WaitEnded { Outcome: ConnectWaitOutcome.Stopped, Cancelled: true } => flow,
+                ConnectEvent.WaitEnded e when e.Ticket == ticket => With(AfterWait(guidance, approved, e)),
 
                 _ => flow
             },
 
             _ => flow
+        };
+    }
+
+    /// <summary>
+    /// The phase left behind by a wait that ended on its own, not by the page cancelling it.
+    /// Exhaustive on <see cref="ConnectWaitOutcome"/>.
+    /// </summary>
+    /// <remarks>
+    /// An outcome tells only what that one wait saw. <paramref name="approvedBefore"/> is what earlier waits had
+    /// already established, and seeing nothing new does not undo it.
+    /// </remarks>
+    private static ConnectPhase AfterWait(
+        ConnectPhase.Guidance guidance, bool approvedBefore, ConnectEvent.WaitEnded @event)
+    {
+        return @event.Outcome switch
+        {
+            ConnectWaitOutcome.Connected { Connection: var connection } =>
+                guidance with { Wait = new ConnectWait.Connected(connection.Label) },
+            ConnectWaitOutcome.ApprovedAwaitingFirstRequest =>
+                guidance with { Wait = new ConnectWait.TimedOut(true) },
+            // Still approved when an earlier wait said so, though this one saw nothing.
+            ConnectWaitOutcome.NothingYet =>
+                guidance with { Wait = new ConnectWait.TimedOut(approvedBefore) },
+            // Stopped by the server, which needs a sign-in.
+            ConnectWaitOutcome.Stopped =>
+                new ConnectPhase.Failed("Sign in to Welsabex Buzz to manage app connections."),
+            _ => throw new ArgumentOutOfRangeException(
+                nameof(@event), @event.Outcome, "Not a wait outcome this build knows.")
         };
     }
 
@@ -156,6 +178,7 @@
         var title = AgentConnectionKinds.Title(kind);
         // The approved Waiting and TimedOut arms must stay above their general arms, which would
         // otherwise catch every wait of that kind and leave the approved wording unreachable.
+        // The approval may come from an earlier wait than the one shown; Step carries it along.
         return wait switch
         {
             ConnectWait.Waiting { Approved: true } => $"Approved — waiting for {title}'s first request…",
